In the search results view, the selection is restored purely by position. When the results change, for instance because another filter tab is picked, whatever result now sits at the stored index becomes selected, even if it is not the one the user opened. The selection should stay with the same result wherever it moves. If a filter hides it, nothing should be selected, and it should be selected again once it is back. Changes made while the view is inactive should be caught up on activation. With no known result, the stored index still applies.

The present handler for changes to the search results does one thing: if the view model exists and its SelectedIndex is not negative, it writes that index to the result list. That is right only as long as the same result sits at the same position. The rows are exactly what changes here, so a position is a weak way to name a result.

A concrete case shows it. Say the list holds results with Ids 10, 11, 12, 13, 14 and 15, and the stored index is 3, so Id 13 is selected. The user picks a filter that leaves 11, 13, 14 and 15. If the view model still holds 3, the present handler selects the row with Id 15. The user never chose that one. With the new lines the list is searched for Id 13, which is now at index 1, and that row is selected.

The wrong selection is probably more than cosmetic. ItemSelect is the callback for selections in the list and it invokes ShowResultCommand with the model's type and Id. If the selection handler also reports selections made in code, today's behaviour can open Id 15 just because a tab was clicked. Following the result itself removes that jump.

A second case is a filter that hides the selected result. With only 10 and 12 left, the present code writes index 3 to a list of two rows, which means nothing sensible. The new lines look for Id 13, do not find it, and set the index to -1. The view still remembers 13, so going back to the full list finds it at index 3 again. I prefer an empty selection to a neighbouring row, because a neighbour would claim something the user did not do.

So the view needs to know which result it follows. I keep the model itself in followedResult rather than only its Id, because the command takes the runtime type together with the Id. That pairing suggests an Id alone may not be unique across kinds of result. IsSameResult therefore compares both, and a different kind of result that happens to share an Id is not mistaken for the chosen one. Comparing by reference would not do either, since a rebuilt list may well hold fresh model instances.

I could instead have the view model correct SelectedIndex whenever the filter changes. That would spread the work over another class, and the index would have to be recalculated for every change in the results, not only for filters. The view already holds the bound collection, the list control and the change listener, so the lookup belongs here. The view model keeps its say in whether there is a selection at all, and the view decides which row that is.

That split is why the check for a negative index stays. Today it means there is no stored selection and the list is left alone, and I keep that. I also drop the followed result at that point. Otherwise, a view model that clears its selection and later stores a new index would have that index overruled by a result from before the clearing.

There are three moments at which the followed result is learned. ItemSelect records the model the user opens. Picking a filter tab records the currently selected item before UpdateFilter runs, because afterwards the item may already be gone from the list. Deactivation does the same. The last two matter when the selection comes from the stored index and not from a click in this view. RememberSelection ignores an empty selection, so a result hidden by one filter is not forgotten when the user moves on to a third one.

Restoring by stored index has a trap. If results arrive one at a time, index 3 may first point at one result and, after a later insertion, at another. The present code ends up right, because it applies the index again after each change. If ItemSelect recorded a model during such a restore, the view would latch on to the interim row. The isRestoringSelection flag prevents that: while it is set, ItemSelect still invokes the command just as it does now but leaves followedResult untouched. A finally block resets the flag in case the list control throws.

This relies on the selection callback running synchronously inside the index assignment. It probably does, but it still has to be checked. If it runs later, the flag is already down, and the consequence is limited to the interim row being followed in the incremental case.

Activation has a gap of its own. The listener is attached there and removed on deactivation, so any change to the results in between reaches the collection without the selection being looked at. I restore right after attaching, but only when there is a followed result. Without one I leave the list as it is until its next change, since applying a bare stored index at that moment could select, and perhaps open, a result where nothing happens today.

A new view model means other results, so OnViewModelChanged clears followedResult before anything is bound. RememberSelection also does nothing when there is no view model, which keeps a deactivation that follows the loss of the view model from recording a leftover row. One thing remains to be checked: if the same view model runs an entirely new search and deliberately stores a fresh index without passing through a negative one, the view looks for the old result, finds nothing and selects nothing.

The cost is a linear walk over the results for each change notification. For a search result list that is acceptable, and it stops at the first match. An index keyed by type and Id would have to be kept in step with the same collection, which is more machinery than the problem deserves. The comment at the top of the file describes restoring by index, so it has to describe following a result as well.

Tests should pin down the sequence from the example: open Id 13, reduce the list to 11, 13, 14 and 15, and expect index 1; reduce it to 10 and 12 and expect -1; restore all six and expect 3. Further cases are two results of different types with the same Id, a stored index of 3 with no followed result, a negative stored index that leaves the list alone, and results reordered between deactivation and activation. A change of view model should fall back to the stored index.

@@ -3,8 +3,10 @@
  * toggle. When a view model arrives, its filter segments and search models are bound into local
  * collections that feed the tab control and the result list, and list selections go through a
  * selection handler that runs ShowResultCommand. Each activation restores the list's scroll
- * position, listens for result changes to reapply the view model's selected index, and keeps the
- * favourite glyph and tooltip in step with IsFavorite; deactivation removes that change listener.
+ * position, listens for result changes, and keeps the favourite glyph and tooltip in step with
+ * IsFavorite; deactivation removes that change listener. When the results change, the selection
+ * follows the result that was selected, wherever it now stands, and is empty while a filter hides
+ * it. The view model's selected index is applied when no such result is known yet.
  */
 namespace LordaLin.Imms.Wpf.View;
 
@@ -32,6 +34,14 @@
     private readonly IObservableCollection<BaseSearchListModel> searchItems = new ObservableCollectionExtended<BaseSearchListModel>();
     private readonly IObservableCollection<Segment> filterSegments = new ObservableCollectionExtended<Segment>();
 
+    // The result that the selection follows when the list changes. Null until one is known, and
+    // again after each view model change.
+    private BaseSearchListModel followedResult;
+
+    // True while RestoreSelection sets the list's index, so that this is not taken for a choice
+    // made by the user.
+    private bool isRestoringSelection;
+
     public SearchResultsView()
     {
         InitializeComponent();
@@ -48,6 +58,9 @@
 
         var vm = ViewModel;
 
+        // A result of the previous view model means nothing in the new one.
+        this.followedResult = null;
+
         vm?.FilterSegments.BindOnMainThread(this.filterSegments, disposables);
         this.FilterTabControl.ItemsSource = this.filterSegments;
         vm?.SearchModels.BindOnMainThread(this.searchItems, disposables);
@@ -74,6 +87,13 @@
         // Added on every activation and removed in OnDeactivated, so activation and deactivation
         // must alternate to keep one handler attached.
         this.searchItems.CollectionChanged += this.SearchItemsOnCollectionChanged;
+
+        // Catches up with changes made while nothing was listening. Without a followed result the
+        // list is left as it is until its next change.
+        if (this.followedResult != null)
+        {
+            this.RestoreSelection();
+        }
 
         // The favourite button saves this search as a favourite screen, or removes it (ST10).
         this.BindCommand(this.ViewModel, vm => vm.ToggleAddToFavoritesCommand, v => v.AddToFavoritesButton)
@@ -99,11 +119,20 @@
             return;
         }
 
+        // The results may change before the next activation, which then looks for this result.
+        this.RememberSelection();
         this.searchItems.CollectionChanged -= this.SearchItemsOnCollectionChanged;
     }
 
     private void ItemSelect(BaseSearchListModel model)
     {
+        // An index set by RestoreSelection is not a new choice, so it leaves the followed result
+        // as it was.
+        if (!this.isRestoringSelection)
+        {
+            this.followedResult = model;
+        }
+
         // The command receives the model's runtime type together with its Id as a single tuple.
         this.ViewModel?.ShowResultCommand.InvokeCommand((model.GetType(), model.Id));
     }
@@ -114,21 +143,72 @@
         var title = e.AddedItems.OfType<Segment>().FirstOrDefault();
         if (title != null)
         {
+            // Taken before the filter changes, while the selected result is still in the list.
+            this.RememberSelection();
             this.ViewModel?.UpdateFilter(title.Title);
         }
     }
 
     private void SearchItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        this.RestoreSelection();
+    }
+
+    private void RememberSelection()
+    {
+        // An empty selection is ignored, so a result hidden by one filter is still followed when
+        // the next filter is picked.
+        if (this.ViewModel != null && this.SearchResultList.SelectedItem is BaseSearchListModel selected)
+        {
+            this.followedResult = selected;
+        }
+    }
+
+    private void RestoreSelection()
+    {
         // A negative index means there is no stored selection, so the list's current selection is
-        // kept.
+        // kept and there is no result left to follow.
         if (this.ViewModel == null || this.ViewModel.SelectedIndex < 0)
         {
+            this.followedResult = null;
             return;
         }
 
-        // Reapplied after every change to the results; for example, a stored index of 3 selects
-        // the fourth result once the list is rebuilt.
-        this.SearchResultList.SelectedIndex = this.ViewModel.SelectedIndex;
+        this.isRestoringSelection = true;
+        try
+        {
+            this.SearchResultList.SelectedIndex = this.FindIndexToSelect();
+        }
+        finally
+        {
+            this.isRestoringSelection = false;
+        }
+    }
+
+    private int FindIndexToSelect()
+    {
+        // Without a followed result only the position is known; for example, a stored index of 3
+        // selects the fourth result once the list is rebuilt.
+        if (this.followedResult == null)
+        {
+            return this.ViewModel.SelectedIndex;
+        }
+
+        for (var i = 0; i < this.searchItems.Count; i++)
+        {
+            if (IsSameResult(this.searchItems[i], this.followedResult))
+            {
+                return i;
+            }
+        }
+
+        // The followed result is not in the list at the moment, so nothing is selected.
+        return -1;
+    }
+
+    private static bool IsSameResult(BaseSearchListModel x, BaseSearchListModel y)
+    {
+        // The type counts as well, because ShowResultCommand also identifies a result by both.
+        return x.GetType() == y.GetType() && x.Id == y.Id;
     }
 }
